Nearly all of the file-content checks sit in one large test over a single fixed system, so one wrong ordering hides every later check. Each alert-time format is checked only inside an alert list that also depends on sorting. The software tree is only two levels deep, so nothing shows that deeper entries keep their parent's index. The first test in the list (DiskTest) is never checked at all. Give alert times and deeper software trees cases of their own, and check both tests. The file format and the existing expectations must stay as they are.

Today FullSysInfoWritesTheSortedFile does everything in one go. It builds a PluginHost over System(), runs GenerateFullSysInfoAsync, checks that the response has Status true and a path under ProgramDataDir, and parses the written file. Then it asserts on devices, alerts, tests and software one after another. xUnit stops at the first failing Assert, so if device ordering breaks, nothing is learned about alert formatting or software flattening.

The alert assertion mixes two concerns. It expects Storage before Thermal, and it expects each time to be rewritten: "2026-12-02T09:07:02.400+05:30" becomes "2026-12-2T9:7:2.400+330", and "2026-12-01T18:30:00+00:00" becomes "2026-12-1T18:30:0.0-0". If the sort changed, the comparison would fail even though the formatting was right, and the failure message would not say which.

The software tree in System() is OS with one child, Driver. The expected flattening is ("Driver", 2, 1) and ("OS", 1, 0). With only two levels, a flattening that always gives children the root's index as their parent would still pass. A third level is needed to show that a grandchild points at its real parent. Likewise, the Tests assertion only looks at index 1 (MemTest, values 4 and 2 sorted to 2 and 4). Index 0, which the key order implies is DiskTest with its single value "short", is never read.

I want to keep the big test as it is, so every existing check stays, and add focused cases next to it. The request setup and the file parsing would otherwise be copied into each new test, so I'm pulling them into one private helper that takes the system dictionary. It runs the request and keeps the Status and ProgramDataDir assertions. It returns the SysInfo element. The existing test then starts from that helper, and its body keeps every assertion it has today.

Inside the helper the JsonDocument is disposed before returning. The returned element would then point into freed memory, so I return RootElement.GetProperty("SysInfo").Clone(). The host is also disposed when the helper returns, but by then the file has already been read, so anything the host cleans up on dispose doesn't matter.

For alert times I'm using a Theory with the two formats the file already pins down, and no new ones. I don't want to guess how a negative offset or a missing fraction beyond the known case would be written. Each case replaces Alerts with a single Thermal alert, so sorting plays no part. The test asserts Assert.Single on AlertDetails, the AlertType, and the rewritten Time. Under the current code, the "+00:00" case should give "2026-12-1T18:30:0.0-0" on its own, just as it does inside the list. If it doesn't, that probably means the formatting depends on neighbouring alerts, which is worth knowing.

For software I'm adding a case where Driver itself has a child, Firmware. The walk already numbers OS 1 and Driver 2 with parent 1, so Firmware should be 3 with parent 2, and sorting by name gives Driver, Firmware, OS. The expected sequence is ("Driver", 2, 1), ("Firmware", 3, 2), ("OS", 1, 0). The three-level tree is an anonymous-type nest where the innermost level has no Softwares member. The existing data does the same at its leaf, so the serializer in PluginHost should probably accept it the same way.

The DiskTest check goes into the existing test rather than a new one. It reads the same file, and its index follows from the same key ordering the MemTest comment describes. The comment gets reworded so it states both positions. No check is dropped or loosened.

Callers see no difference. Only private helpers and new test methods appear, System() keeps its signature, and the cancel and engine-failure tests are not touched. The header comment gains a sentence saying that alert times and nested software now have cases of their own, so it stays accurate.

Things a reader should be able to confirm from the tests themselves: each alert format in isolation, the grandchild's parent index, and DiskTest's single value at index 0. Everything the original test asserted is still asserted, and the file path check still runs for every new case through the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the full system information request. The tests read the JSON file it writes and check how
  * that file orders devices, alerts, tests, parameter values and software, and how it formats alert
- * times. They also cover its answers when canceled mid-run and when the engine fails.
+ * times. They also cover its answers when canceled mid-run and when the engine fails. Alert times
+ * and nested software get cases of their own, so a broken sort does not hide a broken format.
  */
 using System.Text.Json;
 using Torritix.SupportAssist.Client.DomainModel;
@@ -33,10 +34,14 @@
             return system;
         }
 
-        [Fact]
-        public async Task FullSysInfoWritesTheSortedFile()
+        /// <summary>
+        /// Runs a full system information request against the given system, checks that it
+        /// succeeded and wrote its file under the program data folder, and returns the SysInfo
+        /// element of that file.
+        /// </summary>
+        private static async Task<JsonElement> WriteSysInfo(Dictionary<string, object> system)
         {
-            using var host = new PluginHost(System());
+            using var host = new PluginHost(system);
             var request = PluginHost.Request();
 
             await host.Plugin.GenerateFullSysInfoAsync(new FullSysInfoRequest { RequestDetails = request });
@@ -44,7 +49,14 @@
             var response = Assert.IsType<FullSysInfoResponse>(host.Final(request).ResponseData);
             Assert.True(response.Status);
             Assert.StartsWith(host.DataStore.InstallDetails.ProgramDataDir, response.FullSysInfoPath);
-            var sysInfo = JsonDocument.Parse(File.ReadAllText(response.FullSysInfoPath)).RootElement.GetProperty("SysInfo");
+            using var document = JsonDocument.Parse(File.ReadAllText(response.FullSysInfoPath));
+            return document.RootElement.GetProperty("SysInfo").Clone();
+        }
+
+        [Fact]
+        public async Task FullSysInfoWritesTheSortedFile()
+        {
+            var sysInfo = await WriteSysInfo(System());
             var devices = sysInfo.GetProperty("Devices").EnumerateArray().Select(d => (d.GetProperty("Name").GetString(), d.GetProperty("Index").GetInt32(), d.GetProperty("ParentIndex").GetInt32()));
             // Devices come back sorted by name but keep the index and parent index of the tree
             // walk: the drive is 3 with parent 0, and the memory module is 2 under the board at 1.
@@ -54,13 +66,31 @@
             // and the offset's hours and minutes are run together: +05:30 becomes +330, and +00:00
             // becomes -0.
             Assert.Equal(new[] { ("Storage", "2026-12-1T18:30:0.0-0"), ("Thermal", "2026-12-2T9:7:2.400+330") }, alerts);
-            // Tests are ordered by key, so index 1 is MemTest, and its values 4 and 2 come back
-            // sorted as 2 and 4.
+            // Tests are ordered by key, so index 0 is DiskTest with its single value, and index 1
+            // is MemTest, whose values 4 and 2 come back sorted as 2 and 4.
+            Assert.Equal(new[] { "short" }, sysInfo.GetProperty("Tests")[0].GetProperty("Parameters")[0].GetProperty("Value").EnumerateArray().Select(v => v.GetString()));
             Assert.Equal(new[] { "2", "4" }, sysInfo.GetProperty("Tests")[1].GetProperty("Parameters")[0].GetProperty("Value").EnumerateArray().Select(v => v.GetString()));
             // Software is flattened into OperatingSystem and sorted by name; the child Driver is
             // indexed 2 under OS at 1.
             Assert.Equal(new[] { ("Driver", 2, 1), ("OS", 1, 0) },
                 sysInfo.GetProperty("OperatingSystem").EnumerateArray().Select(s => (s.GetProperty("SoftwareName").GetString(), s.GetProperty("SoftwareIndex").GetInt32(), s.GetProperty("ParentSoftwareIndex").GetInt32())));
+        }
+
+        [Theory]
+        [InlineData("2026-12-02T09:07:02.400+05:30", "2026-12-2T9:7:2.400+330")]
+        [InlineData("2026-12-01T18:30:00+00:00", "2026-12-1T18:30:0.0-0")]
+        public async Task AlertTimeIsRewrittenOnItsOwn(string time, string expected)
+        {
+            // One alert at a time, so each format is checked without relying on the sort that
+            // puts Storage before Thermal.
+            var system = System();
+            system["Alerts"] = new[] { new { Type = "Thermal", Time = time, Values = new { Sensor = "CPU" } } };
+
+            var sysInfo = await WriteSysInfo(system);
+
+            var alert = Assert.Single(sysInfo.GetProperty("AlertDetails").EnumerateArray());
+            Assert.Equal("Thermal", alert.GetProperty("AlertType").GetString());
+            Assert.Equal(expected, alert.GetProperty("Time").GetString());
         }
 
         [Fact]
@@ -95,5 +125,20 @@
 
             Assert.Same(HardwareDiagsErrorInfo.FullSysInfoCallFailed, host.Final(request).ErrorDetails);
         }
+
+        [Fact]
+        public async Task NestedSoftwareKeepsItsTreeIndexes()
+        {
+            var system = System();
+            // Three levels: the firmware under the driver under the OS.
+            system["Software"] = new[] { new { SoftwareName = "OS", Description = "Operating system", Softwares = new[] { new { SoftwareName = "Driver", Description = "A driver", Softwares = new[] { new { SoftwareName = "Firmware", Description = "A firmware" } } } } } };
+
+            var sysInfo = await WriteSysInfo(system);
+
+            // Flattened and sorted by name, each entry keeps the index of the tree walk and the
+            // index of its own parent: Firmware is 3 under Driver at 2, which is under OS at 1.
+            Assert.Equal(new[] { ("Driver", 2, 1), ("Firmware", 3, 2), ("OS", 1, 0) },
+                sysInfo.GetProperty("OperatingSystem").EnumerateArray().Select(s => (s.GetProperty("SoftwareName").GetString(), s.GetProperty("SoftwareIndex").GetInt32(), s.GetProperty("ParentSoftwareIndex").GetInt32())));
+        }
     }
 }
